When a desktop update download breaks off with a network error, the result can list that version as downloaded, just because the one before it succeeded. Versions not yet reached are missing from the result. A version that failed once also stays listed as failed after a later attempt succeeds. Make the result truthful in these cases, treating an aborted run like an ordinary failed download, so callers can rely on it.

The weak spot is the state that HandleUpdateResponses carries from one loop pass to the next. Both wasDownloaded and update live outside the loop, and the finally block records whatever they hold. When HandleUpdate returns normally, the pair matches. When it throws, wasDownloaded is never assigned for that pass and keeps the previous answer, while update, an out argument, has probably been pointed at the new version before the download starts. The finally block then files the broken version under the previous version's outcome.

Take two optional versions, 7.0.1 and 7.0.2, where the first downloads and the second throws a WebException. Today the finally block runs with update at 7.0.2 and wasDownloaded still true, so both land in VersionsDownloaded and nothing is reported as failed. ChooseInstancePresenter branches on HasFailedDownloads, so it takes the success route with an update that never arrived. A third version, 7.0.3, would appear in neither list, although an ordinary failure that stops the loop does record every version not yet downloaded. With the new code 7.0.1 stays downloaded, and 7.0.2 and 7.0.3 go through the same recording with false, which puts them among the failures as long as no file for them exists.

Resetting wasDownloaded to false before each call would cure the wrong label, but it would still leave the later versions out. I prefer to make both variables local to the loop body and replace the finally block with a catch that records the outstanding versions and rethrows. The ordinary failure branch already does that recording, so both paths can share one small method. On normal paths the finally block only repeats the record just made in the loop, so nothing is lost without it. I work out the latest mandatory version ahead of the try, so an error there still records nothing, as now.

The second half concerns repeated runs. NotificationsPresenter keeps one model in a field and passes it freshly fetched versions, so the result accumulates. If 7.0.2 fails in the first run and succeeds in the second, recording the success does not touch FailedDownloads: the old entry remains and the version sits in both lists. I drop failures for a version as soon as it is downloaded or its file is found. The match has to be on TargetVersion, because the second run probably brings a different object for the same version. A version that fails again keeps its entry.

Tests can override DownloadUpdate, which is probably the easiest way to throw on a chosen version. They should pin down the three-version case above, an exception on the very first version, and a failure followed by a successful run with new objects, expecting an empty failure list at the end. One assumption needs checking: a broken transfer must leave no partial file behind, since a file on disk counts as a download. WebClient probably removes it itself.

@@ -109,16 +109,14 @@
             {
                 return;
             }
-            bool wasDownloaded = false;
-            VersionInformation update = null;
+            var latestMandatoryVersion = GetLatestMandatoryVersion(desktopUpdateResponse);
 
             try
             {
-                var latestMandatoryVersion = GetLatestMandatoryVersion(desktopUpdateResponse);
-
                 foreach (VersionInformation info in desktopUpdateResponse)
                 {
-                    wasDownloaded = HandleUpdate(info, out update);
+                    VersionInformation update;
+                    bool wasDownloaded = HandleUpdate(info, out update);
 
                     UpdateDownloadUpdateResponse(update, wasDownloaded);
                     if (!ShouldContinueDownloading(wasDownloaded, info, latestMandatoryVersion))
@@ -128,17 +126,24 @@
                             return;
                         }
 
-                        desktopUpdateResponse
-                            .Where(item => !DownloadUpdateResult.VersionsDownloaded.Contains(item))
-                            .ForEach(item => UpdateDownloadUpdateResponse(item, false));
+                        RecordVersionsNotDownloaded(desktopUpdateResponse);
                         return;
                     }
                 }
             }
-            finally
-            {
-                UpdateDownloadUpdateResponse(update, wasDownloaded);
-            }
+            catch (Exception)
+            {
+                // the download broke off, so neither this version nor the ones after it were fetched
+                RecordVersionsNotDownloaded(desktopUpdateResponse);
+                throw;
+            }
+        }
+
+        private void RecordVersionsNotDownloaded(List<VersionInformation> versions)
+        {
+            versions
+                .Where(item => !DownloadUpdateResult.VersionsDownloaded.Contains(item))
+                .ForEach(item => UpdateDownloadUpdateResponse(item, false));
         }
 
         private void UpdateDownloadUpdateResponse(VersionInformation info, bool wasDownloaded = true)
@@ -146,6 +151,12 @@
             if ( info == null)
             {   
                 return;
+            }
+
+            if (wasDownloaded || File.Exists(GetLocalUrl(info)))
+            {
+                // the version is here now, so a failure from an earlier run no longer holds
+                DownloadUpdateResult.FailedDownloads.RemoveAll(item => item.TargetVersion == info.TargetVersion);
             }
 
             if (wasDownloaded)
